The last-seen stamps on disk are easy to lose. Every write replaces the whole file with this run's in-memory map. So if two game instances share the folder, whichever writes last wipes out the newer stamps the other recorded.

A single read failure at startup also stops all writes for the rest of the run. One line whose tick count is out of range is enough to cause that. And a write that fails halfway can leave a truncated file.

Writes should keep the later stamp for each server from both sources. They should retry a file that could not be read, and never leave the file half-written.

Today `Load` reads the file once per run into `_seen`. `Write` then dumps `_seen` back with `File.WriteAllLines(FilePath, ...)`, replacing the whole file. The only protection is `_unread`: if `Load` threw, `Write` returns at once on every later call. That guard is all-or-nothing. Once set, this run never writes again, even if the file becomes readable a second later. When it is not set, the run assumes it owns the file. Anything another instance stamped after our `Load` is overwritten with our older values, or dropped entirely if we never loaded that key.

There is also a quieter way to end up with `_unread` set. The parse loop runs inside the same try. `long.TryParse` accepts values like -5 or 4000000000000000000, but `new DateTime(ticks, DateTimeKind.Utc)` throws `ArgumentOutOfRangeException` for anything outside 0 to `DateTime.MaxValue.Ticks`. So one such line turns the whole file into "unread": only the lines before it are loaded and nothing is written for the run. The existing comment says lines whose ticks don't parse are dropped. In practice an out-of-range number is not dropped, it sinks the file.

My fix is to make every write a merge. Before writing, the file is read again and its stamps are folded into `_seen`, keeping whichever stamp is later for each key. Only after that read succeeds do we write. This covers both problems with one mechanism. A file that failed at `Load` is simply tried again at the next write. Stamps from another instance survive because they are merged in rather than overwritten. As a side effect, `LastOnline` also starts reporting servers the other instance saw, since they land in `_seen`.

To avoid two copies of the parsing loop, I move the read into a helper, `TryRead(map)`. It parses into a fresh dictionary and, only on success, merges into the given map with a later-wins rule. It returns false when the file exists but cannot be read whole. `Load` calls it on the new empty `_seen`, and `Write` calls it on the live `_seen`.

Parsing into a separate dictionary matters. A failed read must leave the in-memory map untouched, and merging directly while iterating lines would not guarantee that. A missing file counts as a successful read of nothing, as it does today, because `File.Exists` is checked first. The range check `ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks` sits next to `TryParse`, so bad lines are dropped individually as the comment already promises.

`_unread` stays, because the test host resets it by reflection, but its meaning changes. It now records whether the most recent read attempt, by `Load` or `Write`, failed. `TryRead` sets it on failure and clears it on success. Because `Write` now retries every time, I only log the warning on the transition into the failed state. A permanently locked file therefore produces one warning, not one every 30 seconds.

I considered keeping the `if (_unread) return;` guard and just re-calling `Load` when it was set. But `Load` returns early once `_seen` is non-null, so that would need a second code path anyway. It also would not fix the overwrite-by-another-instance case at all. Always re-reading before writing is simpler and covers both.

In `Write` I keep `_lastWrite = DateTime.UtcNow` first and move the read after it. Previously, a run with `_unread` set never updated `_lastWrite`, because the guard came first. Now the retry read is throttled by the same 30-second rule as the write, so a file that stays unreadable is re-read at most that often from `Online`.

For the torn-write problem, `Write` writes to `FilePath + ".tmp"` and then swaps it in. It uses `File.Replace(temp, FilePath, null)` when the target exists and `File.Move` when it does not, since `Replace` requires an existing destination. A failure during `WriteAllLines` then leaves the old file intact. A stale temporary file is harmless, because the next `WriteAllLines` overwrites it.

An example: the file holds `a.test` with ticks 638000000000000000, written by a second instance. This run has `a.test` at 637990000000000000 plus `b.test`. Today `Flush` writes `a.test` 637990000000000000 and `b.test`, losing the newer stamp. After the change, the re-read keeps 638000000000000000 for `a.test` and the file ends up holding both servers with the later `a.test`. A second example: a file containing a line `x` with ticks -5 and a good `a.test` line. Today that throws during `Load`, leaves `_seen` empty and blocks every write. After the change, the `x` line is skipped, `a.test` loads, and later writes proceed, dropping only the bad line.

The header comment, the `_unread` summary, the `Load` comment about partial maps and the `Write` comments all describe the old behaviour, so they get rewritten. The partial-map remark goes away because `_seen` is now only ever merged into after a whole read.

The existing round-trip test should still pass. `Online(a)` writes `a`, `Online(b)` stays in memory, and `Flush` re-reads `a` (not later), writes both, and the reload finds `b` and not `c`. Worth adding: a test that writes a later stamp for a key directly into the file before `Flush` and checks that it survives. Another should check that a line with out-of-range ticks no longer blocks loading the rest.

@@ -3,7 +3,10 @@
  * per server: the key, a tab, then the UTC tick count. Both public calls load the file lazily on
  * first use. Online stamps the server's PasswordStore key with the current UTC time and writes the
  * whole map back at most once every 30 seconds. Flush forces a write of anything still pending.
- * Neither writes over a file that could not be read whole.
+ * Each write reads the file again first and keeps the later stamp for every server, so stamps
+ * another game instance wrote are kept and a file that could not be read is tried again. Nothing
+ * is written over a file that cannot be read whole at that moment, and the new contents go to a
+ * temporary file that then replaces the old one.
  * Keys come from PasswordStore.KeyOf, so both files name a server the same way.
  */
 using System;
@@ -29,7 +32,10 @@
         /// </summary>
         private static DateTime _lastWrite;
         /// <summary>
-        /// Set when Load could not read the file whole; Write then leaves it as it is.
+        /// Set while the last attempt, by Load or Write, could not read the file whole; Write then
+        /// leaves the file as it is, and the next read that succeeds clears it. A warning is logged
+        /// only on the way into this state, so a file that stays unreadable is not reported every
+        /// 30 seconds.
         /// </summary>
         private static bool _unread;
 
@@ -52,28 +58,50 @@
 
         private static void Load()
         {
-            // _seen is assigned before reading, so a missing or unreadable file leaves an empty or
-            // partial map that is kept for the rest of the run.
+            // _seen is assigned before reading, so a missing or unreadable file leaves an empty map
+            // that is kept for the rest of the run; Write folds in the file's stamps once it reads.
             if (_seen != null) return;
             _seen = new Dictionary<string, DateTime>();
+            TryRead(_seen);
+        }
+
+        /// <summary>
+        /// Reads the file and merges its stamps into map, keeping the later stamp per key. Returns
+        /// false, and sets _unread, when the file exists but cannot be read whole; map is then left
+        /// as it was. A missing file counts as read.
+        /// </summary>
+        private static bool TryRead(Dictionary<string, DateTime> map)
+        {
+            var read = new Dictionary<string, DateTime>();
             try
             {
-                if (!File.Exists(FilePath)) return;
-                foreach (var line in File.ReadAllLines(FilePath))
-                {
-                    // The last tab splits key from ticks. tab <= 0 skips lines with no tab or an
-                    // empty key, and lines whose ticks don't parse are dropped.
-                    int tab = line.LastIndexOf('\t');
-                    if (tab <= 0) continue;
-                    if (long.TryParse(line.Substring(tab + 1), out long ticks))
-                        _seen[line.Substring(0, tab)] = new DateTime(ticks, DateTimeKind.Utc);
-                }
+                if (File.Exists(FilePath))
+                    foreach (var line in File.ReadAllLines(FilePath))
+                    {
+                        // The last tab splits key from ticks. tab <= 0 skips lines with no tab or an
+                        // empty key, and lines whose ticks don't parse or fall outside DateTime's
+                        // range are dropped rather than failing the whole file.
+                        int tab = line.LastIndexOf('\t');
+                        if (tab <= 0) continue;
+                        if (long.TryParse(line.Substring(tab + 1), out long ticks)
+                            && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+                            read[line.Substring(0, tab)] = new DateTime(ticks, DateTimeKind.Utc);
+                    }
             }
             catch (Exception e)
             {
+                if (!_unread)
+                    HlidskjalfPlugin.Log.LogWarning($"servers-seen.txt could not be read: {e.Message}");
                 _unread = true;
-                HlidskjalfPlugin.Log.LogWarning($"servers-seen.txt could not be read: {e.Message}");
+                return false;
             }
+            _unread = false;
+            // Another game instance may have stamped a server later than this run did; the later
+            // stamp wins either way, so neither run's stamps are lost.
+            foreach (var kv in read)
+                if (!map.TryGetValue(kv.Key, out DateTime have) || kv.Value > have)
+                    map[kv.Key] = kv.Value;
+            return true;
         }
 
         // Keys never end in a tab and ticks are digits, so the last tab is always the
@@ -83,18 +111,26 @@
 
         private static void Write()
         {
-            // A file that was not read whole is not overwritten, so its stamps are not lost.
-            if (_unread) return;
-            // Set before the attempt, so after a failed write the next Online-driven retry waits
-            // another 30 seconds.
+            // Set before the attempt, so after a failed read or write the next Online-driven retry
+            // waits another 30 seconds.
             _lastWrite = DateTime.UtcNow;
+            // The file is read again first, so an earlier read failure is retried and stamps written
+            // since by another instance are kept. A file that still cannot be read whole is not
+            // overwritten, so its stamps are not lost.
+            if (!TryRead(_seen)) return;
+            string temp = FilePath + ".tmp";
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                // Rewrites the whole file from the map on each call.
-                File.WriteAllLines(FilePath, _seen
+                // Rewrites the whole file from the map on each call, into a temporary file first so
+                // a write that fails midway leaves the old file whole.
+                File.WriteAllLines(temp, _seen
                     .Select(kv => kv.Key.Replace("\t", " ") + "\t" + kv.Value.Ticks)
                     .ToArray());
+                if (File.Exists(FilePath))
+                    File.Replace(temp, FilePath, null);
+                else
+                    File.Move(temp, FilePath);
             }
             catch (Exception e)
             {
